Processing a plugin link is hard to follow. `ProcessLink` waits for plugin loading, decodes the query, splits it, looks up the addon and forwards the rest, all in one body. The position of the slash is searched for twice, and the shape of a link (the `.conf` handle and the slash in the query) is only spelled out as literals inside the logic.

Restructure it so that each step can be read on its own and the link's shape is stated in one place. Accepted links, exceptions, message texts and what the addon receives must stay exactly as they are.

`ProcessLink` mixes levels. Its last act is a simple one, handing a query to an addon, but to get there a reader has to pass through URL-safe Base64, UTF-8, index arithmetic and a lookup that can yield null. `queryInternal` shows the strain: it is declared as null at the very top, before the wait for plugin loading, filled in deep inside the try block, and used only on the final line. Nothing ever needs that null; it is there because the variable has to outlive the try block.

The split itself is repeated work. `queryDecoded.IndexOf('/')` is evaluated once for the plugin name and again for the remainder, so the same literal and the same search stand on two adjacent lines that must agree. If someone changes one and not the other, the name and the rest stop fitting together. The handle is a similar loose literal, compared in `CanProcessLink` with a stray pair of parentheses around it. Together, handle and slash are the whole outward shape of a link, yet no single place states that.

I want three layers. `ProcessLink` keeps the wait and then reads as two statements: find the addon, pass the link on. A private `FindAddon` holds the try block and the null check, and returns the addon together with the part of the query meant for it. A private static `SplitQuery` does only the decoding and the split, with the separator position kept in a local. Two constants, `HandleName` and `QuerySeparator`, sit at the top of the class with a comment describing how a link is built.

The simplest alternative is to store the index in a local and leave everything else alone. That removes the duplicated search, but the method still does everything at once and the early null stays. Going the other way, `queryDecoded.Split` with a limit of two looks neat, but a query without a slash would then give a one-element array and fail with an index error instead of the present `Substring` failure. The wrapped inner exception would change for no benefit, so I stay with `IndexOf` and `Substring`.

The boundary of the try block needs care. Today both the decoding and the `GetAddonByName` call are inside it, so an exception from the lookup is wrapped in the same way as a bad query. One could argue that the lookup belongs outside, but that would alter what a caller catches. I therefore keep the call to `SplitQuery` and the lookup together inside the try in `FindAddon`. The out parameter is no obstacle: it is assigned in the try block, and the paths that fail leave by throwing.

Take the query `QUJDL3g`, the one already used in the comment. It decodes to `ABC/x`. At present the slash is found at index 3 twice, giving `ABC` as the plugin name and `x` as the remainder. With the new lines `separator` is 3, `pluginName` is `ABC` and `addonQuery` is `x`, so the addon gets the same string. If the decoded text holds more than one slash, as in `ABC/x/y`, the first one still decides and the remainder is `x/y`.

Now take `QUJD`, which decodes to `ABC` with no slash. Today `IndexOf` gives -1 and `Substring(0, -1)` throws, which the comment there already describes as being reported as a decode failure. Afterwards `separator` is -1 and the first `Substring` gets the same arguments, so the same exception comes out of `SplitQuery` and reaches the same handler. I deliberately add no separate check for -1. The comment moves along with the code and has to name `FindAddon` as the place that reports the failure, since "below" would no longer be right.

In `CanProcessLink` only the literal gives way to the constant. I keep `ToLower()` rather than switching to a case-insensitive `string.Equals`, because the comment there states that a null handle name throws, and the static comparison would quietly return false instead. `SystemConnection` creates the handler with itself as the argument, and neither the constructor nor any public signature is touched.

Tests should pin down what must not move: `.CONF` is accepted and a null handle throws; `ABC/x/y` in encoded form reaches the addon `ABC` as `x/y`; a query without a slash fails as a decode error; and an unknown plugin name gives the separate "could not be found" message. Such tests would need a stand-in for the connection, and whether one can be built easily still has to be checked.

@@ -10,6 +10,11 @@
     /// </summary>
     class PluginLinkHandler : ILinkHandler
     {
+        // A link consists of this handle name and a query that decodes to the name of a plugin,
+        // the separator and the part of the query that is passed on to the plugin's addon.
+        private const string HandleName = ".conf";
+        private const char QuerySeparator = '/';
+
         private SystemConnection sysCon;
 
         /// <summary>
@@ -30,7 +35,7 @@
         {
             // Only the ".conf" handle is accepted, compared case-insensitively; a null handle name
             // throws.
-            return handleName.ToLower() == (".conf");
+            return handleName.ToLower() == HandleName;
         }
 
         /// <summary>
@@ -42,8 +47,6 @@
         /// <param name="flags">Flags for processing the link.</param>
         public void ProcessLink(string query, LinkOpenType type, IParentWindow pwin, LinkFlags flags)
         {
-            string queryInternal = null;
-
             // Addons are only registered once plugin loading finishes, so the name lookup below
             // would miss them if this ran earlier; the wait is capped at 10000 ms.
             if (!this.sysCon.PluginLoadingTask.Wait(10000))
@@ -51,16 +54,22 @@
                 throw new Exception(tr._("Plugin loading timed out after 10 seconds."));
             }
 
+            IConnectionAddon addon = FindAddon(query, out string addonQuery);
+            addon.ProcessLink(addonQuery, type, pwin);
+        }
+
+        /// <summary>
+        /// Finds the addon that a link's query is addressed to.
+        /// </summary>
+        /// <param name="query">The link's query.</param>
+        /// <param name="addonQuery">The part of the query that is meant for the addon.</param>
+        /// <returns>The addon; a missing addon is reported by an exception.</returns>
+        private IConnectionAddon FindAddon(string query, out string addonQuery)
+        {
             IConnectionAddon addon;
             try
             {
-                // The query is URL-safe Base64 of UTF-8 text in the form "pluginName/rest"; a
-                // query "QUJDL3g" would first be mapped to standard Base64 here. A missing slash
-                // makes IndexOf return -1 and Substring throw, which is reported as a decode
-                // failure below.
-                string queryDecoded = Encoding.UTF8.GetString(Convert.FromBase64String(UtilityFunctions.UrlBase64ToBase64(query)));
-                string plugin = queryDecoded.Substring(0, queryDecoded.IndexOf('/'));
-                queryInternal = queryDecoded.Substring(queryDecoded.IndexOf('/') + 1);
+                SplitQuery(query, out string plugin, out addonQuery);
                 // A name with no registered addon yields null here rather than throwing, so the
                 // null check after the try block reports it separately from decoding errors.
                 addon = this.sysCon.GetAddonByName(plugin)?.Addon;
@@ -75,7 +84,26 @@
                 throw new Exception(tr._("The plugin for processing the link could not be found. It is not active or compatible."));
             }
 
-            addon.ProcessLink(queryInternal, type, pwin);
+            return addon;
+        }
+
+        /// <summary>
+        /// Decodes a link's query and splits it at the first separator.
+        /// </summary>
+        /// <param name="query">The link's query.</param>
+        /// <param name="pluginName">The text before the separator.</param>
+        /// <param name="addonQuery">The text after the separator.</param>
+        private static void SplitQuery(string query, out string pluginName, out string addonQuery)
+        {
+            // The query is URL-safe Base64 of UTF-8 text in the form "pluginName/rest"; a
+            // query "QUJDL3g" would first be mapped to standard Base64 here. A missing slash
+            // makes IndexOf return -1 and Substring throw, which FindAddon reports as a decode
+            // failure.
+            string queryDecoded = Encoding.UTF8.GetString(Convert.FromBase64String(UtilityFunctions.UrlBase64ToBase64(query)));
+            int separator = queryDecoded.IndexOf(QuerySeparator);
+
+            pluginName = queryDecoded.Substring(0, separator);
+            addonQuery = queryDecoded.Substring(separator + 1);
         }
     }
 }
